Most fields of the company definition form have no readable caption of their own. Any screen or validation message that takes the field's name from GNL_FIRMATANIMDTO ends up with raw identifiers such as _VERITABANIADI or _TCKIMLIKNR, which means little to the person filling in the form. Give the title, tax, address, contact, accounting contract, declaration, period, registration, workplace and e-Defter/e-Fatura fields proper Turkish captions, spelled with Turkish letters. Stored values, property names, required fields and length limits must stay as they are. Fields outside those groups can wait.

The properties I am looking at carry either validation attributes or nothing at all. _VERITABANIADI has Required and MaxLength, _ILCEKODU has none, and in neither case is there anything that says what a person should read next to the input. Whatever asks the metadata for a caption therefore gets the only name available, which is the property name with its leading underscore.

That matters in two places. The first is label rendering: a helper that builds a label from model metadata falls back to the property name when no display name is declared. The second is validation text. Both Required and MaxLength format their message with the display name of the member as the first argument, and without a declared one that argument is again the raw identifier.

I know the DTO is used by the web interface, because the logged-in user's FirmaListesi there is a list of GNL_FIRMATANIMDTO. I expect some views to bind to it directly, though which of them rely on metadata labels and which write their own text still has to be checked. A view with its own literal caption keeps it, so declaring names here cannot make such a page worse.

The natural tool is DisplayAttribute. It lives in System.ComponentModel.DataAnnotations, the namespace that already supplies Required and MaxLength, so no new import is needed. It is also the attribute that both the validator and the usual label helpers consult, so one declaration per property serves both uses and the caption cannot drift between them.

The existing attributes suggest another route: they take their texts from Resources.RalvaroContent by resource name, and Display can do the same through its ResourceType. I decide against that here. It would need one new entry per caption in that resource class, and a name that has no matching property fails at run time, not at compile time. Literal names work on their own and can be moved to resources later without touching any caller.

The price of literals is that the captions do not follow the user's language. If the application runs in more than one language, a user of another language sees Turkish captions. Today that user sees identifiers built from the same Turkish words without spaces or Turkish letters, so this is no step back, but it is a limit I want to be clear about.

Take a fresh _VERITABANIADI, which is the empty string. Validation rejects it through Required with the ReqMsg text. Under the present lines the name handed to that text is _VERITABANIADI; under the new ones it is Veritabanı Adı. Whether the user sees the difference in the message depends on ReqMsg containing a {0} placeholder, which is probably the case but needs a look. A metadata label changes either way.

A second case is _TCKIMLIKNR with a value of 12 characters. The limit is 11, so MaxLength fails with MaxMsg11 both before and after. The member name in the validation result is still _TCKIMLIKNR, since it comes from the property and not from the caption, so code that ties an error to its input keeps working. Only the human-readable name becomes T.C. Kimlik No. A value of exactly 11 characters passes in both versions.

Display takes no part in deciding validity. It does not derive from ValidationAttribute, so the nullable codes, dates and flags that accept anything today go on accepting anything. The getters and setters are untouched as well, and because attributes are type metadata and not instance state, the fields that a serializer writes do not change.

I keep each caption close to the words already in the identifier and do not invent new terminology. Shortened parts stay short where the identifier gives no more: _BEYANMESLEKTES becomes Beyan Meslek Teş., and _IDSMMM simply SMMM. Neighbouring fields must also stay distinguishable, so _VERGIDAIREKOD is Vergi Dairesi Kodu beside Vergi Dairesi, and _ILCEKODU is İlçe Kodu beside İlçe.

Spelling the captions with real Turkish letters puts non-ASCII characters into string literals. The file has to be saved as UTF-8 for them to survive, and the compiler reads that without extra settings. Unicode escapes would avoid the question but make the captions unreadable to whoever has to correct one, so plain characters are the better trade.

Some comments would become untrue. The one over _IDSMMM says the references carry no attributes, the one over _MUHASEBESOZLESMETARIHI says the same of dates, and those over _TICARETSICILMUDUR and _SERBESTBOLGEKODU make similar claims. What they mean is that nothing restricts the value, so I narrow each to validation attributes. Comments that only speak of Range, or of attributes restricting or limiting a value, stay correct as they stand.

One side effect deserves a check. Any grid or export that builds column headings from display metadata will start showing the new captions in place of the property names. That is the wanted result for people, but if an import somewhere matches headings against property names, it would notice. Binding, mapping and reflection by property name see no change.

A test should read the display name of a few properties through a ValidationContext with MemberName set, for instance Veritabanı Adı for _VERITABANIADI and İl for _IL, which also catches a damaged file encoding. It should then validate an object with a blank _VERITABANIADI and a 12-character _TCKIMLIKNR and assert that the failing member names are still the property names. A null _ILCEKODU passing confirms that a captioned field has not become constrained.

@@ -219,17 +219,20 @@
         /// </summary>
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Veritabanı Adı")]
         public string _VERITABANIADI { get { return __VERITABANIADI; } set { __VERITABANIADI = value; } }
         /// <summary>
         /// The same always-satisfied Required on an int as on _ID, so a default 0 passes.
         /// </summary>
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Konum")]
         public int _KONUM { get { return __KONUM; } set { __KONUM = value; } }
         /// <summary>
         /// Starts as "", so it fails Required until given non-blank text of at most 50 characters.
         /// </summary>
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Unvan 1")]
         public string _UNVAN1 { get { return __UNVAN1; } set { __UNVAN1 = value; } }
         /// <summary>
         /// MaxLengthAttribute treats null as valid, so this property may stay unset. For a string
@@ -237,9 +240,12 @@
         /// Basic Multilingual Plane counts as 2 toward the 50.
         /// </summary>
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Unvan 2")]
         public string _UNVAN2 { get { return __UNVAN2; } set { __UNVAN2 = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Soyadı")]
         public string _SOYADI { get { return __SOYADI; } set { __SOYADI = value; } }
+        [Display(Name = "Vergi Dairesi Kodu")]
         public int? _VERGIDAIREKOD { get { return __VERGIDAIREKOD; } set { __VERGIDAIREKOD = value; } }
         /// <summary>
         /// Each MaxLength names the resource whose numeric suffix matches its own limit (20 with
@@ -247,133 +253,188 @@
         /// with it, and make sure that resource exists on Resources.RalvaroContent.
         /// </summary>
         [MaxLength(20, ErrorMessageResourceName = "MaxMsg20", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Vergi Dairesi")]
         public string _VERGIDAIRESI { get { return __VERGIDAIRESI; } set { __VERGIDAIRESI = value; } }
         [MaxLength(15, ErrorMessageResourceName = "MaxMsg15", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Vergi No")]
         public string _VERGINO { get { return __VERGINO; } set { __VERGINO = value; } }
         /// <summary>
         /// Only the upper bound of 11 characters is enforced. A shorter value, or one with
         /// non-digit characters, still passes validation.
         /// </summary>
         [MaxLength(11, ErrorMessageResourceName = "MaxMsg11", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "T.C. Kimlik No")]
         public string _TCKIMLIKNR { get { return __TCKIMLIKNR; } set { __TCKIMLIKNR = value; } }
         [MaxLength(20, ErrorMessageResourceName = "MaxMsg20", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "MERNİS No")]
         public string _MERNISNO { get { return __MERNISNO; } set { __MERNISNO = value; } }
         [MaxLength(20, ErrorMessageResourceName = "MaxMsg20", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Ticaret Sicil No")]
         public string _TICARETSICILNO { get { return __TICARETSICILNO; } set { __TICARETSICILNO = value; } }
         /// <summary>
         /// Both address lines share the 50-character limit, and each is checked on its own, so
         /// their combined length can reach 100.
         /// </summary>
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Adres 1")]
         public string _ADRES1 { get { return __ADRES1; } set { __ADRES1 = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Adres 2")]
         public string _ADRES2 { get { return __ADRES2; } set { __ADRES2 = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Bina Adı")]
         public string _BINAADI { get { return __BINAADI; } set { __BINAADI = value; } }
         /// <summary>
         /// This and _KAPINO are strings with a 10-character limit, so a value such as "12/A" is
         /// accepted as text.
         /// </summary>
         [MaxLength(10, ErrorMessageResourceName = "MaxMsg10", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Bina No")]
         public string _BINANO { get { return __BINANO; } set { __BINANO = value; } }
         [MaxLength(10, ErrorMessageResourceName = "MaxMsg10", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Kapı No")]
         public string _KAPINO { get { return __KAPINO; } set { __KAPINO = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Kasaba / Köy")]
         public string _KASABAKOY { get { return __KASABAKOY; } set { __KASABAKOY = value; } }
         [MaxLength(20, ErrorMessageResourceName = "MaxMsg20", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Semt")]
         public string _SEMT { get { return __SEMT; } set { __SEMT = value; } }
         [MaxLength(20, ErrorMessageResourceName = "MaxMsg20", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "İlçe")]
         public string _ILCE { get { return __ILCE; } set { __ILCE = value; } }
         [MaxLength(20, ErrorMessageResourceName = "MaxMsg20", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "İl")]
         public string _IL { get { return __IL; } set { __IL = value; } }
         /// <summary>
         /// These codes are nullable ints without Range attributes, so any int value, negatives
         /// included, passes validation.
         /// </summary>
+        [Display(Name = "İlçe Kodu")]
         public int? _ILCEKODU { get { return __ILCEKODU; } set { __ILCEKODU = value; } }
+        [Display(Name = "Posta Kodu")]
         public int? _POSTAKOD { get { return __POSTAKOD; } set { __POSTAKOD = value; } }
+        [Display(Name = "Ülke Kodu")]
         public int? _ULKEKODU { get { return __ULKEKODU; } set { __ULKEKODU = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Adres No")]
         public string _ADRESNO { get { return __ADRESNO; } set { __ADRESNO = value; } }
         /// <summary>
         /// The phone-type fields are plain strings limited to 15 characters; no attribute checks
         /// their format.
         /// </summary>
         [MaxLength(15, ErrorMessageResourceName = "MaxMsg15", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Telefon 1")]
         public string _TEL1 { get { return __TEL1; } set { __TEL1 = value; } }
         [MaxLength(15, ErrorMessageResourceName = "MaxMsg15", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Telefon 2")]
         public string _TEL2 { get { return __TEL2; } set { __TEL2 = value; } }
         [MaxLength(15, ErrorMessageResourceName = "MaxMsg15", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "GSM")]
         public string _GSM { get { return __GSM; } set { __GSM = value; } }
         [MaxLength(15, ErrorMessageResourceName = "MaxMsg15", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Faks")]
         public string _FAX { get { return __FAX; } set { __FAX = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "E-Posta")]
         public string _EPOSTA { get { return __EPOSTA; } set { __EPOSTA = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Web Adresi")]
         public string _WEBADRESI { get { return __WEBADRESI; } set { __WEBADRESI = value; } }
         [MaxLength(20, ErrorMessageResourceName = "MaxMsg20", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Firma Kısa Kodu")]
         public string _FIRMAKISAKOD { get { return __FIRMAKISAKOD; } set { __FIRMAKISAKOD = value; } }
         /// <summary>
-        /// These int? references carry no attributes, so null and any int value are accepted.
-        /// </summary>
+        /// These int? references carry no validation attributes, so null and any int value are
+        /// accepted.
+        /// </summary>
+        [Display(Name = "SMMM")]
         public int? _IDSMMM { get { return __IDSMMM; } set { __IDSMMM = value; } }
+        [Display(Name = "YMM")]
         public int? _IDYMM { get { return __IDYMM; } set { __IDYMM = value; } }
+        [Display(Name = "Düzenleyen")]
         public int? _IDDUZENLEYEN { get { return __IDDUZENLEYEN; } set { __IDDUZENLEYEN = value; } }
+        [Display(Name = "Kanuni Temsilci")]
         public int? _IDKANUNITEMSILCI { get { return __IDKANUNITEMSILCI; } set { __IDKANUNITEMSILCI = value; } }
+        [Display(Name = "Muhasebe Ücreti Brüt / Net")]
         public int? _MUHUCRETBRUTNET { get { return __MUHUCRETBRUTNET; } set { __MUHUCRETBRUTNET = value; } }
         /// <summary>
         /// No Range attribute applies, so negative or zero amounts pass validation just as null
         /// does.
         /// </summary>
+        [Display(Name = "Muhasebe Ücreti")]
         public Decimal? _MUHASEBEUCRETI { get { return __MUHASEBEUCRETI; } set { __MUHASEBEUCRETI = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Muhasebe Hizmet Nevi")]
         public string _MUHASEBEHIZMETNEVI { get { return __MUHASEBEHIZMETNEVI; } set { __MUHASEBEHIZMETNEVI = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Muhasebe Hizmet Süresi")]
         public string _MUHASEBEHIZMETSURE { get { return __MUHASEBEHIZMETSURE; } set { __MUHASEBEHIZMETSURE = value; } }
         /// <summary>
-        /// Dates here carry no attributes, so null and any DateTime value pass validation.
-        /// </summary>
+        /// Dates here carry no validation attributes, so null and any DateTime value pass
+        /// validation.
+        /// </summary>
+        [Display(Name = "Muhasebe Sözleşme Tarihi")]
         public DateTime? _MUHASEBESOZLESMETARIHI { get { return __MUHASEBESOZLESMETARIHI; } set { __MUHASEBESOZLESMETARIHI = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Muhasebe Sözleşme No")]
         public string _MUHASEBESOZLESMENO { get { return __MUHASEBESOZLESMENO; } set { __MUHASEBESOZLESMENO = value; } }
         /// <summary>
         /// No attribute relates _SOZBASLADONEMI to _SOZBITISDONEMI, so a start later than the end
         /// still passes validation.
         /// </summary>
+        [Display(Name = "Sözleşme Başlama Dönemi")]
         public DateTime? _SOZBASLADONEMI { get { return __SOZBASLADONEMI; } set { __SOZBASLADONEMI = value; } }
+        [Display(Name = "Sözleşme Bitiş Dönemi")]
         public DateTime? _SOZBITISDONEMI { get { return __SOZBITISDONEMI; } set { __SOZBITISDONEMI = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "İş veya Hizmet Nevi")]
         public string _ISVEYAHIZMETNEVI { get { return __ISVEYAHIZMETNEVI; } set { __ISVEYAHIZMETNEVI = value; } }
         /// <summary>
         /// These int? settings are stored as given, with no attributes restricting their values.
         /// </summary>
+        [Display(Name = "Beyan KDV Dönemi")]
         public int? _BEYANKDVDONEM { get { return __BEYANKDVDONEM; } set { __BEYANKDVDONEM = value; } }
+        [Display(Name = "Beyan KDV2 Dönemi")]
         public int? _BEYANKDV2DONEM { get { return __BEYANKDV2DONEM; } set { __BEYANKDV2DONEM = value; } }
+        [Display(Name = "Beyan Defter Türü")]
         public int? _BEYANDEFTERTUR { get { return __BEYANDEFTERTUR; } set { __BEYANDEFTERTUR = value; } }
+        [Display(Name = "Beyan Muhtasar Dönemi")]
         public int? _BEYANMUHTASARDONEM { get { return __BEYANMUHTASARDONEM; } set { __BEYANMUHTASARDONEM = value; } }
+        [Display(Name = "Beyan Firma Türü")]
         public int? _BEYANFIRMATUR { get { return __BEYANFIRMATUR; } set { __BEYANFIRMATUR = value; } }
+        [Display(Name = "Beyan Faaliyet Kodu")]
         public int? _BEYANFALIYETKOD { get { return __BEYANFALIYETKOD; } set { __BEYANFALIYETKOD = value; } }
+        [Display(Name = "Beyan Ana Faaliyet")]
         public int? _BEYANANAFALIYET { get { return __BEYANANAFALIYET; } set { __BEYANANAFALIYET = value; } }
+        [Display(Name = "Beyan Meslek Grup Kodu")]
         public int? _BEYANMESLEKGRUPKOD { get { return __BEYANMESLEKGRUPKOD; } set { __BEYANMESLEKGRUPKOD = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Beyan Meslek Teş.")]
         public string _BEYANMESLEKTES { get { return __BEYANMESLEKTES; } set { __BEYANMESLEKTES = value; } }
         /// <summary>
         /// This and _BEYANBAGKURNO use the 30-character limit and its matching MaxMsg30 resource.
         /// </summary>
         [MaxLength(30, ErrorMessageResourceName = "MaxMsg30", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Beyan Meslek Teş. No")]
         public string _BEYANMESLEKTESNO { get { return __BEYANMESLEKTESNO; } set { __BEYANMESLEKTESNO = value; } }
         [MaxLength(30, ErrorMessageResourceName = "MaxMsg30", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Beyan Bağ-Kur No")]
         public string _BEYANBAGKURNO { get { return __BEYANBAGKURNO; } set { __BEYANBAGKURNO = value; } }
         /// <summary>
         /// Stored as raw nullable ints, with no attribute limiting them.
         /// </summary>
+        [Display(Name = "Fiş Numaralama Düzeni")]
         public int? _FISNUMARALAMADUZENI { get { return __FISNUMARALAMADUZENI; } set { __FISNUMARALAMADUZENI = value; } }
+        [Display(Name = "Fiş Numaralama Tipi")]
         public int? _FISNUMARALAMATIPI { get { return __FISNUMARALAMATIPI; } set { __FISNUMARALAMATIPI = value; } }
         /// <summary>
         /// As with the contract dates, nothing here requires _DONEMBASLA to be before _DONEMBITIS
         /// or either one to be set.
         /// </summary>
+        [Display(Name = "Dönem Başlangıcı")]
         public DateTime? _DONEMBASLA { get { return __DONEMBASLA; } set { __DONEMBASLA = value; } }
+        [Display(Name = "Dönem Bitişi")]
         public DateTime? _DONEMBITIS { get { return __DONEMBITIS; } set { __DONEMBITIS = value; } }
         /// <summary>
         /// Five independent three-state flags; each starts null until assigned.
@@ -387,25 +448,33 @@
         /// Starts null, which is neither true nor false, so code that branches on it must decide
         /// how to treat an unset value.
         /// </summary>
+        [Display(Name = "Aktif / Pasif")]
         public Boolean? _AKTIFPASIF { get { return __AKTIFPASIF; } set { __AKTIFPASIF = value; } }
         /// <summary>
         /// The widest limit here: 200 characters, with the MaxMsg200 resource.
         /// </summary>
         [MaxLength(200, ErrorMessageResourceName = "MaxMsg200", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Firma Unvanı")]
         public string _FIRMAUNVAN { get { return __FIRMAUNVAN; } set { __FIRMAUNVAN = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "Şube Kısa Adı")]
         public string _SUBEKISAADI { get { return __SUBEKISAADI; } set { __SUBEKISAADI = value; } }
         /// <summary>
-        /// Nullable int with no attribute, unlike the name fields around it.
-        /// </summary>
+        /// Nullable int with no validation attribute, unlike the name fields around it.
+        /// </summary>
+        [Display(Name = "Ticaret Sicil Müdürlüğü")]
         public int? _TICARETSICILMUDUR { get { return __TICARETSICILMUDUR; } set { __TICARETSICILMUDUR = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [Display(Name = "SSK Müdürlük Adı")]
         public string _SSKMUDURLUKADI { get { return __SSKMUDURLUKADI; } set { __SSKMUDURLUKADI = value; } }
         /// <summary>
         /// Two independent nullable dates; nothing ties the closing date to the opening date.
         /// </summary>
+        [Display(Name = "SSK Açılış Tarihi")]
         public DateTime? _SSKACILISTARIHI { get { return __SSKACILISTARIHI; } set { __SSKACILISTARIHI = value; } }
+        [Display(Name = "SSK Kapanış Tarihi")]
         public DateTime? _SSKKAPANISTARIHI { get { return __SSKKAPANISTARIHI; } set { __SSKKAPANISTARIHI = value; } }
+        [Display(Name = "Meslek Grup Kodu")]
         public int? _MESLEKGRUPKOD { get { return __MESLEKGRUPKOD; } set { __MESLEKGRUPKOD = value; } }
         /// <summary>
         /// The eight _SSK_ string parts are each limited to 20 characters and validated separately;
@@ -446,11 +515,15 @@
         [MaxLength(20, ErrorMessageResourceName = "MaxMsg20", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         public string _CALBOL_IL { get { return __CALBOL_IL; } set { __CALBOL_IL = value; } }
         /// <summary>
-        /// Nullable ints with no attributes; null and any int value are accepted.
-        /// </summary>
+        /// Nullable ints with no validation attributes; null and any int value are accepted.
+        /// </summary>
+        [Display(Name = "Serbest Bölge Kodu")]
         public int? _SERBESTBOLGEKODU { get { return __SERBESTBOLGEKODU; } set { __SERBESTBOLGEKODU = value; } }
+        [Display(Name = "İşyeri Türü")]
         public int? _ISYERITURU { get { return __ISYERITURU; } set { __ISYERITURU = value; } }
+        [Display(Name = "İşyeri Kodu")]
         public int? _ISYERIKODU { get { return __ISYERIKODU; } set { __ISYERIKODU = value; } }
+        [Display(Name = "İşyeri Mülkiyet Durumu")]
         public int? _ISYERIMULKIYETDURUMU { get { return __ISYERIMULKIYETDURUMU; } set { __ISYERIMULKIYETDURUMU = value; } }
         /// <summary>
         /// Required is already met when the object is built, because the field starts with a GUID
@@ -497,7 +570,9 @@
         /// <summary>
         /// Both flags are nullable, so "not set" (null) is kept apart from an explicit false.
         /// </summary>
+        [Display(Name = "e-Defter Uygulamasına Tabi")]
         public Boolean? _EDEFTERUYGULAMASINATABI { get { return __EDEFTERUYGULAMASINATABI; } set { __EDEFTERUYGULAMASINATABI = value; } }
+        [Display(Name = "e-Fatura Uygulamasına Tabi")]
         public Boolean? _EFATURAUYGULAMASINATABI { get { return __EFATURAUYGULAMASINATABI; } set { __EFATURAUYGULAMASINATABI = value; } }
         /// <summary>
         /// Nullable int with no attributes, so null and any int value pass validation.
